The demo overlay rebuilds everything it draws on every OnGUI call, and Unity calls OnGUI several times per frame, once per GUI event. Each call creates a new label style, formats a new fps string and recomputes about a dozen rectangles from the screen size, even though none of that has changed since the previous event. This causes steady garbage collection pressure and wasted work in a demo meant to show ad behaviour on phones. The overlay should look and behave exactly as today, with all per-event allocation and recomputation removed.

OnGUI is the hot path of this component. Unity invokes it for every GUI event, not once per frame. For a plain MonoBehaviour that means at least a Layout pass and a Repaint pass each frame, plus one call for every mouse or touch event. Today every one of those calls starts with `new GUIStyle()`, sets its alignment, font size and text colour, builds a full-screen `Rect`, divides to get the frame rate and runs `string.Format("{0:0.} fps", fps)`. It then recomputes button sizes, both column positions and nine button rectangles plus the status label rectangle from `Screen.width` and `Screen.height`. The style and the string are heap allocations, so a normal frame produces at least four garbage objects. On a mobile device that feeds the collector continuously.

None of that work depends on the event being processed. The geometry depends only on the screen size. The style's font size depends only on the height. The fps text depends only on `deltaTime`, and `deltaTime` is written only in `Update`, which runs once per frame before the GUI events. So every call after the first in a frame repeats work whose inputs have not moved.

I want to split OnGUI's inputs into three groups, each with its own refresh condition. The constant parts of the style (alignment and colour) are set once in a new `Awake`. The layout is rebuilt in a private `UpdateLayout(width, height)` only when the screen size differs from the size it was last built for. The fps text is reformatted only when `deltaTime` differs from the value it was last formatted from. Everything OnGUI needs becomes a field: the style, the cached button font size, the full-screen rect, `btn1Rect` through `btn9Rect`, `textRect`, the cached text and the two keys `layoutWidth`/`layoutHeight` and `formattedDeltaTime`.

The keys need initial values that can never match a real input, so the first call always builds. The layout keys start at -1, which no screen dimension equals. The fps key starts at `float.NaN`. NaN compares unequal to everything, including the initial `deltaTime` of zero, so the first OnGUI formats the text. That first text is still the infinite-rate reading from dividing by zero, and the existing comment about it remains true, so I move that comment next to the new condition.

I considered a coarser cache for the fps text, such as keying on the rounded integer rate so the string is rebuilt only when the displayed number changes. That would save more, but the `"0."` custom format applies its own rounding. It also renders infinity through the culture's symbol, and casting infinity to an int is not meaningful. Reproducing the exact text from an integer key risks small differences at rounding boundaries and on the first frame. Keying on `deltaTime` itself is exact by construction: the same float goes through the same format call. It still removes every duplicate format within a frame, which is most of the waste.

The `Layout` event can also be removed entirely. This component never calls any `GUILayout` function, only `GUI.Label` and `GUI.Button` with explicit rectangles. For such scripts Unity provides `MonoBehaviour.useGUILayout`. Setting it to false in `Awake` tells the engine to skip the layout pass for this behaviour, which cuts one OnGUI invocation per frame on top of the savings inside each call. This is only safe as long as no `GUILayout` call is added later, so the comment in `Awake` states that assumption.

`GUI.skin` can only be touched from inside OnGUI, so the button font size cannot move into `UpdateLayout` as an assignment. The built-in skin is shared, and another script's OnGUI could also change its button style. I keep assigning `GUI.skin.button.fontSize` on every call, but from the cached integer, so only the multiplication moves out of the hot path. The `GUIStyle` constructor itself is allowed outside OnGUI, so creating the style in `Awake` is fine. The style and `useGUILayout` settings are in place before any OnGUI runs, because `AddComponent` runs `Awake` immediately when the game object is active. Without an active object neither method runs.

The arithmetic in `UpdateLayout` has to match the current expressions exactly, with the freshly read ints in place of the `Screen` properties. `(int)(height * 0.06)` keeps the int-times-double form. The button font size stays `(int)(0.035f * width)`. Every rectangle keeps its fractions: columns at 0.1 and 0.55 of the width, buttons 0.35 wide and 0.15 tall, rows at 0.05, 0.225, 0.4, 0.575 and 0.75 of the height, and the status label at 0.925 with height 0.05. The comments about columns, rows and the 64 point example move with the code and stay accurate. OnGUI also reads `Screen.width` and `Screen.height` once into locals, so a normal call makes two property reads instead of nineteen.

The local `Rect btnNRect` declarations in the button blocks are dropped, because the same names are now fields set by `UpdateLayout`. The button bodies do not change: they still call `RequestBanner`, `ShowInterstitial`, the nullable `Destroy` calls and the rest on the shared instance, in the same order with the same labels. The status label still draws the static `outputMessage`. That field keeps its name and type, so the static `OutputMessage` setter that scripts such as the debug hook use still works, and a test that reads the private static field by reflection still finds it.

Take a 1920 by 1080 screen with `deltaTime` settled at 0.0166. Today each OnGUI call allocates a style with font size 64 and a new "60 fps" string, and sets the button font to 67. A frame with a Layout and a Repaint event does all of this twice, and a touch event adds a third time. With the change, the first call builds the layout once: font size 64, button font 67, first column at x 192 and second at 1056, each 672 wide. Later calls in that frame find both keys unchanged. They only assign the cached font size and draw with the stored rects and the stored "60 fps" text, and the Layout call no longer happens at all.

Now rotate the device to 1080 by 1920. Today's code picks up the new size on the next call because it recomputes everything anyway. With the change, the next call sees a width of 1080 against the stored 1920 and rebuilds. The fps font becomes (int)(1920 * 0.06) = 115, the button font (int)(0.035 * 1080) = 37, and the columns move to 108 and 594. The result is identical to what the current code would draw.

A test for this should pin down that the drawn output does not change. After a screen size is applied, the cached rectangles must equal the ones the old expressions produce for the same size. The fps text must be the same as `string.Format("{0:0.} fps", 1.0f / deltaTime)`, including the infinite reading before the first `Update`. A second OnGUI call with the same size and `deltaTime` should allocate neither a new style nor a new string. A size change between calls must rebuild the rectangles, and a change in `deltaTime` must rebuild the text.

@@ -4,6 +4,28 @@
 {
     private static string outputMessage = string.Empty;
     private float deltaTime = 0.0f;
+
+    // OnGUI runs once per GUI event, several times a frame, so everything it draws with is kept
+    // here and rebuilt only when its inputs change: the layout when the screen size changes, the
+    // fps text when Update moves deltaTime.
+    private GUIStyle fpsStyle;
+    private int layoutWidth = -1;
+    private int layoutHeight = -1;
+    private int buttonFontSize;
+    private Rect fpsRect;
+    private Rect btn1Rect;
+    private Rect btn2Rect;
+    private Rect btn3Rect;
+    private Rect btn4Rect;
+    private Rect btn5Rect;
+    private Rect btn6Rect;
+    private Rect btn7Rect;
+    private Rect btn8Rect;
+    private Rect btn9Rect;
+    private Rect textRect;
+    // NaN never equals a real deltaTime, so the first OnGUI call always formats the text.
+    private float formattedDeltaTime = float.NaN;
+    private string fpsText = string.Empty;
 
     /// <summary>
     /// Every button goes through the shared instance, so it must exist before the first click.
@@ -23,99 +45,128 @@
         set { outputMessage = value; }
     }
 
+    public void Awake()
+    {
+        // Only GUI calls with explicit rectangles are made, never GUILayout, so the layout event
+        // OnGUI would otherwise receive every frame is skipped.
+        useGUILayout = false;
+
+        // Set display properties
+        fpsStyle = new GUIStyle();
+        fpsStyle.alignment = TextAnchor.LowerRight;
+        fpsStyle.normal.textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
+    }
+
+    private void UpdateLayout(int width, int height)
+    {
+        layoutWidth = width;
+        layoutHeight = height;
+
+        // The label covers the whole screen and the lower right anchor pins the text to that
+        // corner.
+        fpsRect = new Rect(0, 0, width, height);
+        // Font size follows screen height, so a 1080 pixel tall screen gets a 64 point readout.
+        fpsStyle.fontSize = (int)(height * 0.06);
+
+        buttonFontSize = (int)(0.035f * width);
+        // Two columns start at 10% and 55% of the width, each 35% wide, leaving a 10% gap between
+        // them.
+        float buttonWidth = 0.35f * width;
+        // Rows are spaced 17.5% of the height apart with buttons 15% tall, so neighbouring buttons
+        // never overlap.
+        float buttonHeight = 0.15f * height;
+        float columnOnePosition = 0.1f * width;
+        float columnTwoPosition = 0.55f * width;
+
+        btn1Rect = new Rect(columnOnePosition, 0.05f * height, buttonWidth, buttonHeight);
+        btn2Rect = new Rect(columnOnePosition, 0.225f * height, buttonWidth, buttonHeight);
+        btn3Rect = new Rect(columnOnePosition, 0.4f * height, buttonWidth, buttonHeight);
+        btn4Rect = new Rect(columnOnePosition, 0.575f * height, buttonWidth, buttonHeight);
+        btn5Rect = new Rect(columnOnePosition, 0.75f * height, buttonWidth, buttonHeight);
+        btn6Rect = new Rect(columnTwoPosition, 0.05f * height, buttonWidth, buttonHeight);
+        btn7Rect = new Rect(columnTwoPosition, 0.225f * height, buttonWidth, buttonHeight);
+        btn8Rect = new Rect(columnTwoPosition, 0.4f * height, buttonWidth, buttonHeight);
+        btn9Rect = new Rect(columnTwoPosition, 0.575f * height, buttonWidth, buttonHeight);
+        textRect = new Rect(columnTwoPosition, 0.925f * height, buttonWidth, 0.05f * height);
+    }
+
     public void OnGUI()
     {
-        // Set display properties
-        GUIStyle fpsStyle = new GUIStyle();
-        // The label covers the whole screen and the lower right anchor pins the text to that
-        // corner.
-        Rect fpsRect = new Rect(0, 0, Screen.width, Screen.height);
-        fpsStyle.alignment = TextAnchor.LowerRight;
-        // Font size follows screen height, so a 1080 pixel tall screen gets a 64 point readout.
-        fpsStyle.fontSize = (int)(Screen.height * 0.06);
-        fpsStyle.normal.textColor = new Color(0.0f, 0.0f, 0.5f, 1.0f);
-        // deltaTime starts at zero, so the first frame divides by zero and shows an infinite rate
-        // until Update has run.
-        float fps = 1.0f / deltaTime;
-        string text = string.Format("{0:0.} fps", fps);
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width != layoutWidth || height != layoutHeight)
+        {
+            UpdateLayout(width, height);
+        }
+
+        // deltaTime only moves in Update, so the text is formatted once per frame rather than once
+        // per GUI event. deltaTime starts at zero, so the first frame divides by zero and shows an
+        // infinite rate until Update has run.
+        if (deltaTime != formattedDeltaTime)
+        {
+            formattedDeltaTime = deltaTime;
+            float fps = 1.0f / deltaTime;
+            fpsText = string.Format("{0:0.} fps", fps);
+        }
         // FPS display
-        GUI.Label(fpsRect, text, fpsStyle);
+        GUI.Label(fpsRect, fpsText, fpsStyle);
 
         // Set display properties
-        GUI.skin.button.fontSize = (int)(0.035f * Screen.width);
-        // Two columns start at 10% and 55% of the width, each 35% wide, leaving a 10% gap between
-        // them.
-        float buttonWidth = 0.35f * Screen.width;
-        // Rows are spaced 17.5% of the height apart with buttons 15% tall, so neighbouring buttons
-        // never overlap.
-        float buttonHeight = 0.15f * Screen.height;
-        float columnOnePosition = 0.1f * Screen.width;
-        float columnTwoPosition = 0.55f * Screen.width;
+        GUI.skin.button.fontSize = buttonFontSize;
 
         // Position and create the first button
-        Rect btn1Rect = new Rect(columnOnePosition, 0.05f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(btn1Rect, "Request\nBanner"))
         {
             gma.RequestBanner();
         }
 
         // Position and create the second button
-        Rect btn2Rect = new Rect(columnOnePosition, 0.225f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(btn2Rect, "Destroy\nBanner"))
         {
             gma.bannerView?.Destroy();
         }
 
         // Position and create the third button
-        Rect btn3Rect = new Rect(columnOnePosition, 0.4f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(btn3Rect, "Request\nInterstitial"))
         {
             gma.RequestInterstitial();
         }
 
         // Position and create the fourth button
-        Rect btn4Rect = new Rect(columnOnePosition, 0.575f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(btn4Rect, "Show\nInterstitial"))
         {
             gma.ShowInterstitial();
         }
 
-        Rect btn5Rect = new Rect(columnOnePosition, 0.75f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(btn5Rect, "Destroy\nInterstitial"))
         {
             gma.interstitial?.Destroy();
         }
 
         // Position and create the first button of the second column
-        Rect btn6Rect = new Rect(columnTwoPosition, 0.05f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(btn6Rect, "Request Native\nExpress Ad"))
         {
             gma.RequestNativeExpressAdView();
         }
 
         // Position and create the second button of the second column
-        Rect btn7Rect = new Rect(columnTwoPosition, 0.225f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(btn7Rect, "Destroy Native\nExpress Ad"))
         {
             gma.nativeExpressAdView?.Destroy();
         }
 
         // Position and create the third button of the second column
-        Rect btn8Rect = new Rect(columnTwoPosition, 0.4f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(btn8Rect, "Request\nRewarded Video"))
         {
             gma.RequestRewardBasedVideo();
         }
 
         // Position and create the fourth button of the second column
-        Rect btn9Rect = new Rect(columnTwoPosition, 0.575f * Screen.height, buttonWidth, buttonHeight);
         if (GUI.Button(btn9Rect, "Show\nRewarded Video"))
         {
             gma.ShowRewardBasedVideo();
         }
 
-        Rect textRect = new Rect(columnTwoPosition, 0.925f * Screen.height,
-                                 buttonWidth, 0.05f * Screen.height);
         GUI.Label(textRect, outputMessage);
     }
 
